A history row gives CHN as text, while the cabinet status result gives it as an int. Code that wants to line a history row up with a status row, or pass its CHN on as a number, has to parse the text itself each time and decide alone what to do with a missing or non-numeric value. History rows should offer their CHN as a number directly, with a clear "no number" outcome instead of an exception or a misleading zero. The existing CHN text, and everything callers read today, must stay as it is.

The row keeps CHN in a private string field, and its mapping is a nullable VarChar(5). The comment above that field already admits the awkward part: the cabinet status result holds the same column as an int, so a value from here has to be parsed before it can go where the other one goes. The class states that duty and then leaves it to every caller. The setter only stores a string, and the file header says outright that the class has no methods, so nothing on the row helps with the conversion.

The cost is in how easily callers can disagree. One piece of code might use a parse that throws on a null or on stray text, another might fall back to zero, and a third might compare strings. Take a row whose CHN is "007" and a status row whose CHN is 7. Today the row yields only "007", and comparing that with the status value turned into text, "7", says they differ. With the conversion on the row, GetCHNNumber returns 7 and the two compare equal as ints. The rule belongs next to the field whose type causes the mismatch.

I could change the type of CHN itself to a nullable int, which looks tidier, but that is the wrong trade. The column is VarChar(5), so the mapping would have to convert on load, and a row with text such as "A1" would then be a problem for the whole query and not just for the one value. It would also break any code that uses CHN as a string. The pages that keep a List<P_WEB_HISTORYResult> in LogList probably show or filter on such values, though I would have to check which members they read. Leaving CHN alone means they compile and read as before.

I prefer a method to a second property. The class comment says columns without a Name are matched by property name, and a method stays clear of that matching, so nobody has to wonder whether a query must return another column. It also keeps the set of public properties the same, which matters if any grid builds its columns from them; whether one does is still to be checked. The price is that XAML cannot bind to the number directly, but the need here is to compare and pass on a value, and the text remains there for display.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces, leading zeros and a leading sign, and it refuses decimal points and group separators. Fixing the culture means the same database text gives the same answer whatever the regional settings of the machine are. Five characters of digits reach at most 99999, well inside int. The setter does not enforce the column length, so other code could assign a longer string, but an overflow simply makes TryParse return false.

The failure result has to be null and not zero. TryParse sets its out argument to 0 when it fails, and returning that would make a row with no CHN look like a row whose CHN is 0. With a null CHN, the present row gives null text and a plain int.Parse on it throws; the new method returns null. For "A1" it also returns null. That folds a missing value and an unreadable one into the same answer, which is acceptable because CHN is still there for a caller who needs to tell them apart.

The method reads the field on every call and stores nothing. That matters because LINQ to SQL fills the fields directly and skips the setters, so a number computed in the setter would never be set for a loaded row. Three comments need to follow: the header can no longer claim there are no methods, the field comment should point to the conversion instead of leaving it to the reader, and the class summary should say that the method stands outside column matching.

A test can assign CHN on a fresh object and check the result. "7", "007" and " 7 " should all give 7, "0" should give 0, and null, an empty string, "A1" and "1.5" should give null. It should also pin that CHN still reads "007" after the call, since the text must not be normalised along the way, and that assigning a new CHN changes the next result. None of this needs a database.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a history query result as LINQ to SQL column-mapped fields and properties, with
- * no methods and no state beyond its fields. LINQ to SQL fills the private fields named in each
+ * no state beyond its fields. Its one method, GetCHNNumber, reads the CHN text as a number and
+ * stores nothing. LINQ to SQL fills the private fields named in each
  * Storage setting directly. A property's setter, which skips the store when the new value equals
  * the old one, runs only when other code assigns. Besides its NOT NULL columns, the row carries
  * nullable int pairs (R_GID/RID, O_GID/OID, C_GID/CID, O_GID2/OID2, C_GID2/CID2) and nullable text
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// There is no TableAttribute, so rows arrive only as query results. Columns without a Name are
-	/// matched by property name, which is why DESC alone needs an explicit Name.
+	/// matched by property name, which is why DESC alone needs an explicit Name. GetCHNNumber is a
+	/// method, so it takes no part in that matching and no query has to return a column for it.
 	/// </summary>
 	public class P_WEB_HISTORYResult
 	{
@@ -33,9 +35,10 @@
 		private int _VBA;
 		
 		/// <summary>
-		/// CHN is a VarChar(5) string here but an int in the cabinet status result. A value from
-		/// this class therefore has to be parsed before it can go where the status result's CHN
-		/// goes. A null CHN is possible because the column has no NOT NULL.
+		/// CHN is a VarChar(5) string here but an int in the cabinet status result. GetCHNNumber
+		/// gives the int form for use where the status result's CHN goes, and the text itself
+		/// stays as the query returned it. A null CHN is possible because the column has no NOT
+		/// NULL.
 		/// </summary>
 		private string _CHN;
 		
@@ -187,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads CHN as an int, the type it has in the cabinet status result, so "7", "007" and
+        /// " 7 " all give 7. The result is null, never 0, when CHN is null, blank or not a whole
+        /// number, such as "A1". A caller that has to tell those cases apart can look at CHN.
+        /// </summary>
+        /// <remarks>
+        /// The culture is fixed so that the same text gives the same number on every machine. The
+        /// field is read on each call, because LINQ to SQL fills it without running the setter.
+        /// </remarks>
+        public System.Nullable<int> GetCHNNumber()
+        {
+            int number;
+            if (int.TryParse(
+                this._CHN,
+                global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DCT", DbType = "Int NOT NULL")]
         public int DCT
         {
